A subscriber whose topic contains an MQTT wildcard, such as home/+/temp or home/#, never updates its parameter. The subscription carries the wildcard topic, but every message that arrives for it is dropped without a trace, so the widget looks dead.

Messages on any topic the wildcard covers should reach the parameter, following the MQTT rules: a trailing # also covers its parent level, a leading wildcard does not cover topics starting with $, and a misplaced wildcard character has no special meaning. Messages outside the wildcard must still be ignored, and plain topics must behave exactly as they do today.

The handler drops a message whenever e.Topic differs from _topic, and that comparison is a plain string inequality. The constructor puts the same _topic into ps.Topic, so a wildcard goes out as part of the subscription. A publisher, however, always sends to a concrete topic name, and MQTT does not allow + or # in such a name. The text in _topic and the text in e.Topic can therefore never be equal when the setting holds a wildcard. The comment above the comparison admits as much.

What makes this awkward is that nothing fails. The subscription is probably accepted by the broker, the messages probably come back, and the handler returns on its first statement, before the message text is even decoded. Someone configuring a widget sees a parameter that never changes and has no hint that the topic is the reason. The wildcard is valid input for a subscription, so the receiving side has to understand it too.

The tempting shortcut is to skip the comparison when the topic holds a wildcard and trust the broker to send only what was asked for. That does not work here, because the handler sits on the client's shared publish event and also sees messages meant for other subscribers' topics. Without a check, a subscriber on home/+/temp would write any other subscriber's payload into its own parameter. The filter has to be evaluated locally, against the topic of each message.

I also consider turning the filter into a regular expression, but every other character in the topic would need escaping and the parent-level rule for # becomes an awkward optional group. MQTT defines its wildcards per level, so comparing level by level is closer to the rule and easier to check by eye. I split the configured topic once in the constructor into _filterLevels, and leave that field null when the topic has neither + nor #. A plain topic then goes through the same whole-string equality as now, and a null topic still constructs without a new exception from the split.

The position of that split matters a little. The constructor queues a subscription and the broker's thread later attaches the handler, so the levels have to be ready before the subscription is handed over. I set them directly after _topic, ahead of the point where ps is even created, so a message cannot arrive at a half-prepared subscriber that still treats its wildcard as a plain topic.

Take the topic home/+/temp with an empty prefix, and a message 21 on home/kitchen/temp. Today the two topic strings differ, so the handler returns and the parameter keeps its old value. With matchesTopic, home equals home, + accepts kitchen, temp equals temp, and both sides have three levels, so the message passes; the empty prefix passes StartsWith, and updateValue receives 21. A message on home/kitchen/hall/temp is still dropped, because the third level is hall where the filter wants temp.

The edge cases come from the MQTT rules. For home/#, a message on home itself counts as covered, so the check for a final # has to come before the check that the topic has run out of levels. A filter that begins with + or # must not cover topics that begin with $, such as the $SYS tree; the broker should already hold those back for this subscription, but another subscriber on the same client may have asked for them, and the shared event would deliver them here. A # anywhere but the last level, or a wildcard character mixed into a level as in room+/temp, is not a valid filter, so I compare it literally and it goes on matching nothing real.

For anyone using the class, the one visible difference is that a widget already configured with a wildcard starts receiving values. All covered topics feed the same parameter, so the latest message wins, and the prefix remains available to narrow things down. If two subscriptions on one client overlap, the broker may deliver a message more than once, which would probably just write the same value again. The constructor's parameters and the public handler keep their signatures, so the plugin base's static list of Subscriber objects is unaffected.

A test should pin down the matching through the handler: a plain topic accepts only itself; home/+/temp accepts home/kitchen/temp but rejects home/temp and home/kitchen/hall/temp; home/# accepts home, home/a and home/a/b but rejects homes/a; and # rejects $SYS/uptime while $SYS/# accepts it. A malformed home/#/temp should reject home/a/temp. It is also worth checking that a message which passes the topic but lacks the prefix still leaves the parameter alone.

@@ -1,5 +1,6 @@
 /*
- * Routes MQTT messages on one topic into a host parameter. The constructor queues a subscription
+ * Routes MQTT messages on one topic, or on every topic that a wildcard filter covers, into a
+ * host parameter. The constructor queues a subscription
  * on the broker registered under the given id, and that broker's thread later attaches
  * Client_MqttMsgPublishReceived to its client. From then on, each message the client delivers is
  * filtered by topic and prefix, and the remaining text is written to the parameter.
@@ -28,6 +29,9 @@
         SubscribeBroker _broker;
         string _brokerID;
         string _topic;
+        // The levels of _topic when it contains an MQTT wildcard (+ or #); null for a plain topic,
+        // which is compared as a whole.
+        string[] _filterLevels;
         string _prefix;
         int _everyseconds;
         System.Timers.Timer every;
@@ -44,6 +48,12 @@
             // for an unknown id.
             _broker = SubscribeBroker.getBroker(brokerID);
             _topic = topic;
+            // Must be ready before the subscription is queued, because the broker's thread may
+            // deliver messages to the handler from then on.
+            if (topic != null && topic.IndexOfAny(new char[] { '+', '#' }) >= 0)
+            {
+                _filterLevels = topic.Split('/');
+            }
             _prefix = prefix;
             SubscribeBroker.PendingSubscription ps = new SubscribeBroker.PendingSubscription();
             ps.Topic = new string[] { _topic };
@@ -55,9 +65,9 @@
         public void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
             // The handler sits on the client's shared publish event, so it also receives messages
-            // meant for other subscribers' topics; because the comparison is exact, a wildcard
-            // topic here never matches.
-            if (e.Topic != _topic) return;
+            // meant for other subscribers' topics; whatever this subscriber's topic does not
+            // cover is dropped here.
+            if (!matchesTopic(e.Topic)) return;
             string message = System.Text.Encoding.Default.GetString(e.Message);
 
             if (message.StartsWith(_prefix, StringComparison.Ordinal))
@@ -69,6 +79,30 @@
                 _componentToSubscribe.updateValue(message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a message topic is covered by the configured topic, following the MQTT
+        /// wildcard rules: + stands for exactly one level, a final # for the parent level and
+        /// everything below it. A wildcard character in any other position is compared literally.
+        /// </summary>
+        private bool matchesTopic(string messageTopic)
+        {
+            if (_filterLevels == null) return messageTopic == _topic;
+
+            // A filter that begins with a wildcard does not cover topics such as $SYS/...
+            bool leadingWildcard = _filterLevels[0] == "+" || _filterLevels[0] == "#";
+            if (leadingWildcard && messageTopic.StartsWith("$", StringComparison.Ordinal)) return false;
+
+            string[] levels = messageTopic.Split('/');
+            for (int i = 0; i < _filterLevels.Length; i++)
+            {
+                // Checked before the length, so that "a/#" also covers "a".
+                if (_filterLevels[i] == "#" && i == _filterLevels.Length - 1) return true;
+                if (i >= levels.Length) return false;
+                if (_filterLevels[i] != "+" && _filterLevels[i] != levels[i]) return false;
+            }
+            return levels.Length == _filterLevels.Length;
+        }
     }
 
     public class widgetFunction
